Building the input for a curve fails with an ArgumentException as soon as the same parameter name turns up twice, whether from two sources or from two required sequence templates sharing a name. One overlapping name should not make a curve unusable for an algorithm. Overlaps should resolve predictably: curve-spec values win, and a parameter matching a required template exactly is preferred over a merely same-named one.

The constructor gathers values from user parameters, sequence parameters and curve-spec parameters into one dictionary keyed only by name, and all three steps use Add. The lookups on the curve, however, go by ParameterTemplate, so two different templates can carry the same name. Nothing checks for that before Add, and the second arrival throws. The header comment even records this as the behaviour, but it is a poor outcome: InputCurveSet constructs these objects for its curves, so one overlapping name probably stops the whole set.

The sequence step can cause the clash without any other source. When the exact lookup finds nothing, it takes the first curve parameter with the same name. Suppose two required templates are both called Width and the curve has a single Width of 5 that matches only the second. Today the first template falls back to that parameter and stores 5, then the second finds the very same parameter and Add throws. The data is perfectly usable, yet construction fails.

Switching every Add to an indexer assignment would stop the exception, but the result would then depend on template order, and a fallback value could overwrite an exact match. Keeping the first value in a single pass has the mirror problem, since a fallback could block a later exact match. So I resolve the sequence templates in two passes: exact matches first, with unmatched templates set aside, then the name fallback only for names still absent. In the Width case the result is 5. If the curve also has an earlier Width of 7 that matches neither template, the result is still 5 whichever template comes first.

For values read from the curve, the first one collected stays, so a user parameter keeps its place over a sequence parameter of the same name. When both lookups return the same parameter this makes no difference to the value. Curve-spec values are different: they are handed in explicitly rather than looked up on the curve, so I treat them as the deliberate choice and let them replace what was collected. With Temp at 25 on the curve and 30 in the spec, construction throws today and will store 30. Two spec entries with one name also stop throwing, and the later one applies. That is a judgement call, so the header comment has to state the precedence instead of the exception.

Inputs without overlapping names keep the same contents, and the dictionary sorts by name, so the extra pass cannot alter the order Executor sees when it walks Parameters. I test presence with ContainsKey rather than by value, so a name stored with null still counts as taken. Tests should pin down the spec override, a user and sequence overlap, and the two Width templates in both orders, with the exact match winning each time. One more case should confirm that a lone unmatched template still gets the first same-named parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds the per-curve input passed to an algorithm. It takes the curve's index and X/Y values and
  * collects parameter values into a name-sorted dictionary from three sources, in order:
- * curve-level user parameters, sequence parameters, then curve-spec parameters. Because Add throws
- * on a duplicate key, a name supplied by two sources makes construction fail with
- * ArgumentException.
+ * curve-level user parameters, sequence parameters, then curve-spec parameters. A name may be
+ * supplied more than once: among values read from the curve the first one collected is kept, and
+ * a curve-spec value replaces whatever was collected under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,34 @@
             requiredUserInputParameters.Where(r => !inputSetUserParameters.Contains(r)).ForEach(param =>
             {
                 Parameter p = instance.GetParameter(param);
-                if (p != null)
+                if (p != null && !parameters.ContainsKey(p.Name))
                 {
                     parameters.Add(p.Name, p.Value);
                 }
             });
 
+            // Exact template matches are collected first, so that a parameter found only by name
+            // never takes the place of one that matches its template.
+            var unmatchedTemplates = new List<ParameterTemplate>();
             foreach (var t in requiredSequenceInputParameters)
             {
                 Parameter p = instance.GetParameter(t);
                 if (p == null)
                 {
-                    // When the exact template lookup finds nothing, the first curve parameter with
-                    // the same name is used instead.
-                    var ps = instance.GetParametersFromName(t.Name);
-                    if (ps.Any())
-                        p = ps.First();
+                    unmatchedTemplates.Add(t);
                 }
-                if (p != null)
+                else if (!parameters.ContainsKey(p.Name))
+                {
+                    parameters.Add(p.Name, p.Value);
+                }
+            }
+
+            foreach (var t in unmatchedTemplates)
+            {
+                // When the exact template lookup finds nothing, the first curve parameter with
+                // the same name is used instead, unless that name already has a value.
+                Parameter p = instance.GetParametersFromName(t.Name).FirstOrDefault();
+                if (p != null && !parameters.ContainsKey(p.Name))
                 {
                     parameters.Add(p.Name, p.Value);
                 }
@@ -71,7 +81,7 @@
 
             curveSpecParams.Parameters.ForEach(param =>
             {
-                parameters.Add(param.Template.Name, param.Value);
+                parameters[param.Template.Name] = param.Value;
             });
         }
 
